The source table works out, for every source, how it yields something tracked (on the ground, a drop list, a breakable that becomes another source, or named directly) and which tracked items it can give. Today all of that is thrown away once the build finishes and survives only in the startup log. The rest of the mod can learn a source's name, but not why it is a source or what it will give. Keep that information after each rebuild, and let callers ask for it per prefab hash, including as a ready-made one-line description, so markers and messages can explain what a source is worth.

BuildTable gathers a Source object for every candidate prefab in a case-insensitive dictionary keyed by prefab name. Each Source carries a Kind string and an Items set. A tracked item starts as its own source with Kind "on the ground". A dropper takes the Kind of the first drop list that holds a tracked item. A named object that is not already a source gets "tracked by ID" and no items. An intact swap prefab gets "breakable, becomes " plus the broken name, with a copy of that form's items. The final loop then skips names that IgnoredSources matches and keeps only three facts per survivor: the hash in SourceHashes, the name in SourceNames and, for named objects, membership in TrackedObjects.

Kind and Items are used once more, in LogMatches, to print the "Sources of" lines. After that the dictionary goes out of scope. The only per-source detail left for the rest of the mod is SourceName, which returns the bare prefab name or "#" and the hash. SourceRegistry calls IsSource, SourceName and IsTrackedObject, so a marker can say which prefab it is but not whether it drops something, is a rock that breaks into something, or was named directly. The information exists at build time, so the gap is only in what the table keeps.

I want two more lookups beside SourceNames, both keyed by the same stable hash. SourceKinds maps a hash to the Kind string. SourceItems maps a hash to the tracked items, stored as an array sorted case-insensitively, which matches how LogMatches orders its lists. Both are filled in the same loop that fills SourceHashes and SourceNames, right after the ignored check. Ignored sources therefore never get entries, just as they get no name. Rebuild clears both next to SourceNames. When PrefabIndex is not built, the early return leaves every lookup empty, so these answer "not a source" like everything else.

The public side adds three queries. SourceKind returns the kind, or null for a hash that is not a source; that makes "not a source" clear without a second IsSource call. YieldsOf returns the items as an IReadOnlyList, so callers cannot change the stored arrays. Unknown hashes get one shared empty array. Yields(hash, item) answers whether a particular source gives a particular item. It ignores case, like TrackedItems and Source.Items, so a pickup's item name in any case matches. Describe builds one line: the name from SourceName, the kind in parentheses, and a colon with the items joined by ", " when there are any. A hash with no kind falls back to plain SourceName. The parenthesised form matches the "name (kind)" text the log already prints, so players see the same wording in both places.

I considered storing the Source objects themselves by hash. Source is private and mutable, its Items set is live, and exposing it would mean making the class public and trusting callers not to change it. Copying the two fields out is small and keeps Source a build-time helper, as its summary says.

I also considered folding the kind into SourceName. That changes a result callers already depend on. SourceRegistry uses it as the display name. The fallback text also has to stay. New queries leave SourceName exactly as it is.

Recomputing kind and items on demand from PrefabIndex was the third option. It would repeat the dropper scan and the repeated swap passes for every query, and it could disagree with the table if the settings changed between rebuilds. Taking the values from the same loop keeps them in step with SourceHashes by construction.

Sorting at fill time is cheap, because it happens once per rebuild. It also means Describe and YieldsOf always return the same order, whatever order the hash set happened to use. I sort with the same OrdinalIgnoreCase comparer used everywhere else in the file.

An example with invented names: item ItemA is tracked, dropper DropX has a list of Kind "drops" holding ItemA, and swap RockY becomes DropX. Today, after a rebuild, SourceName of DropX's hash gives "DropX" and SourceName of RockY's hash gives "RockY", and nothing else can be learned. With the new lookups, SourceKind of DropX gives "drops", YieldsOf gives [ItemA], and Describe gives "DropX (drops): ItemA". For RockY, Describe gives "RockY (breakable, becomes DropX): ItemA". ItemA itself gives "ItemA (on the ground): ItemA". If IgnoredSources matches RockY, IsSource stays false for it, SourceKind gives null and Describe gives "#" and the hash, as SourceName does today.

A named object with no tracked drops, call it ObjZ, gets "tracked by ID" and an empty item array. Yields(ObjZ, anything) is false, YieldsOf is empty and Describe gives "ObjZ (tracked by ID)" with no colon. Two prefab names with the same stable hash already overwrite each other in SourceNames, last one wins. The new lookups are written in the same place in the same order, so kind, items and name for a hash always come from the same source.

Rebuild calls SourceRegistry.Reseed after BuildTable. The registry probably reads these lookups during reseeding, and they are filled before that call, so that is safe. The file header and the Source class summary should say that kind and items now outlive the build. The Rebuild comment about every query answering as if nothing were tracked without an index stays true, since the clears come before that check.

A test next to the existing Seeker checks in the world tests should rebuild and then check several things. SourceKind of a tracked ground item is "on the ground", and YieldsOf holds that item. An ignored source returns null and an empty list. Describe's fallback for an unknown hash equals SourceName's. Yields matches the item in a different letter case. After a rebuild without an index, every lookup is empty.

@@ -2,7 +2,8 @@
  * Turns the Tracked and IgnoredSources name lists into hash sets that the rest of the mod queries
  * by prefab hash. These sets record which prefabs are sources, which objects were named directly,
  * which items are tracked, which containers and locations are ignored and which locations are
- * tracked. Rebuild clears every set and, once PrefabIndex has been built, fills them in BuildTable
+ * tracked, and keep for each source how it yields something tracked and which tracked items it
+ * yields. Rebuild clears every set and, once PrefabIndex has been built, fills them in BuildTable
  * from the index's items, objects, droppers, swaps, interiors and locations, then reseeds
  * SourceRegistry. MarkDirty only records when an edit happened; EnsureBuilt, called from the scan,
  * rebuilds once edits have been quiet for SettleTime seconds.
@@ -23,6 +24,16 @@
         private static readonly Dictionary<int, string> SourceNames =
             new Dictionary<int, string>();
         /// <summary>
+        /// For the same hashes, how each source yields something tracked ("on the ground", a drop
+        /// list's kind, "tracked by ID" or "breakable, becomes ..."), and the tracked items it
+        /// yields, sorted ignoring case. Ignored sources have no entry in either.
+        /// </summary>
+        private static readonly Dictionary<int, string> SourceKinds =
+            new Dictionary<int, string>();
+        private static readonly Dictionary<int, string[]> SourceItems =
+            new Dictionary<int, string[]>();
+        private static readonly string[] NoItems = new string[0];
+        /// <summary>
         /// The subset of source hashes whose prefab was named directly in Tracked, as opposed to
         /// prefabs that only drop, or break into, something tracked.
         /// </summary>
@@ -61,6 +72,42 @@
         /// </summary>
         public static string SourceName(int prefabHash) =>
             SourceNames.TryGetValue(prefabHash, out var name) ? name : ("#" + prefabHash);
+
+        /// <summary>
+        /// How the source yields something tracked, or null for a hash that is not a source.
+        /// </summary>
+        public static string SourceKind(int prefabHash) =>
+            SourceKinds.TryGetValue(prefabHash, out var kind) ? kind : null;
+
+        /// <summary>
+        /// The tracked items the source can yield, sorted ignoring case. Empty for a hash that is
+        /// not a source, and for an object tracked by ID that yields nothing tracked.
+        /// </summary>
+        public static IReadOnlyList<string> YieldsOf(int prefabHash) =>
+            SourceItems.TryGetValue(prefabHash, out var items) ? items : NoItems;
+
+        /// <summary>
+        /// Whether the source can yield the item, compared ignoring case like IsTrackedItem.
+        /// </summary>
+        public static bool Yields(int prefabHash, string item) =>
+            SourceItems.TryGetValue(prefabHash, out var items)
+            && items.Contains(item, System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The source's name with its kind in parentheses and, when it yields tracked items, a
+        /// colon and those items. A hash that is not a source gives just SourceName.
+        /// </summary>
+        public static string Describe(int prefabHash)
+        {
+            string kind = SourceKind(prefabHash);
+            if (kind == null)
+            {
+                return SourceName(prefabHash);
+            }
+            var items = YieldsOf(prefabHash);
+            string text = SourceName(prefabHash) + " (" + kind + ")";
+            return items.Count > 0 ? text + ": " + string.Join(", ", items) : text;
+        }
 
         public static bool IsTrackedObject(int prefabHash) => TrackedObjects.Contains(prefabHash);
 
@@ -124,6 +171,8 @@
             _dirty = false;
             SourceHashes.Clear();
             SourceNames.Clear();
+            SourceKinds.Clear();
+            SourceItems.Clear();
             TrackedObjects.Clear();
             TrackedItems.Clear();
             IgnoredContainers.Clear();
@@ -256,6 +305,11 @@
                 int hash = pair.Key.GetStableHashCode();
                 SourceHashes.Add(hash);
                 SourceNames[hash] = pair.Key;
+                // Written next to the name, so a hash shared by two prefabs keeps the kind and
+                // items of the same prefab whose name it keeps.
+                SourceKinds[hash] = pair.Value.Kind;
+                SourceItems[hash] = pair.Value.Items
+                    .OrderBy(item => item, System.StringComparer.OrdinalIgnoreCase).ToArray();
                 if (trackedObjects.Contains(pair.Key))
                 {
                     TrackedObjects.Add(hash);
@@ -348,7 +402,8 @@
 
         /// <summary>
         /// One candidate source under construction: the tracked items it yields and a short text
-        /// saying how.
+        /// saying how. For sources that IgnoredSources does not match, both are copied by hash
+        /// into SourceKinds and SourceItems and outlive the build.
         /// </summary>
         private sealed class Source
         {
